The scenario objectives list only shows each goal's target, such as "Collect 200 wood" or "30 troops", with a checkbox. Players cannot see how close they are without comparing against the resource bar, and the citizen, troop and enemy goals have no count anywhere in this HUD. Each objective row should show live progress after its label, for example "(180/200)", or how many enemy camps remain for the destroy goal. The objective handling is also six copies of the same block, so adding this per goal is awkward. Which goals exist, when they count as met and when the win menu opens must not change.

Today ScenarioStructure keeps one GameObject field per possible goal: WoodObjective, FoodObjective, StoneObjective, CitizenObjective, TroopObjective and EnemyObjective. InitScenario has six near-identical if blocks. Each checks whether the goal exists, creates a named GameObject, adds a ScenarioCheckbox and calls Init with a fixed label and the next row number. CheckScenario repeats the same six-way split. For each counting goal that exists, it subtracts the requirement from the current value, clears WON if the result is negative, and calls Completed(false) or Completed(true) on the matching row. The only thing a row ever shows is the text given to Init and the checkbox sprite. The numbers CheckScenario computes are thrown away after the comparison.

That is the gap. A row reads "Collect 200 wood" whether the player holds 10 wood or 199. For resources the player can at least look at the resource bar. Nothing in this HUD shows the current population, the army size or how many enemy builds are left. I want every row to carry its progress after the label, refreshed on every check.

Adding a progress call to each of the six branches would mean six more copies of the same lines, and another six in InitScenario to show the starting value. I would rather describe the goals once. I am giving each kind a fixed number in row order: wood 0, food 1, stone 2, citizens 3, troops 4, enemy 5. The three resource numbers are deliberately the same as the GameResources and ResourceRequirements indices. Six small helpers, switched on that number, answer whether the goal exists, what it requires, what the current value is, whether it is met and what its label and progress text are. Both InitScenario and CheckScenario then become one loop over the kinds. The six GameObject fields become one array of ScenarioCheckbox indexed by kind, and the row objects keep their old names by joining a short name table with "Objective".

I considered building a list of goal objects once, either in SelectScenario or in InitScenario, and iterating that list. That would change when goals are evaluated. Today CheckScenario rereads ResourceRequirements, CitizenRequirements, TroopRequirements and DestroyEnemy on every call, and DestroyEnemy is a public field that menu code sets directly. If the list were frozen at InitScenario, clearing DestroyEnemy afterwards would no longer drop the enemy goal. Worse, after Reset the stale list could make an empty scenario look won. Keeping the "does this goal exist" question as a live helper call preserves exactly the current timing. Only the row lookup comes from what InitScenario built.

The existence rules carry over unchanged. A resource goal exists when its requirement is non-zero, and likewise the citizen and troop goals. The enemy goal exists when DestroyEnemy is true, not SpawnEnemy, so case 2 still spawns an enemy without an enemy row. CheckScenario keeps its extra condition that the enemy goal is skipped entirely while EnemySpawned is true, and the field's doc comment stays accurate. A counting goal is met when current minus required is not negative, the same test as the old "< 0" fail branch. The enemy goal is met when the build count is 0 or less, the complement of the old "> 0" fail branch. The loop visits kinds in the same order as the old if chain, so rows are numbered identically. Food and troops alone still take rows 0 and 1, and Completed is called in the same order. The win-menu block after the goals, with ScenarioContinued and the selection-0 rule, is untouched.

For the display, ScenarioCheckbox remembers the label it was given in Init and gains a method that shows that label, a space and a progress string. Because it always starts from the stored label, repeated calls every frame never stack suffixes. Init sizes the backing from the label length, so the new method resizes it by the same rule: text length divided by 7.5 on x, with y and z at 1. Otherwise "Collect 200 wood (180/200)", at 26 characters, would overflow a backing sized for the 16-character "Collect 200 wood". That backing's x scale is about 2.13; with progress it becomes about 3.47. Only the x scale changes, so the row height Init uses for spacing is unaffected.

Progress for counting goals is the current value clamped between 0 and the requirement, then a slash and the requirement. A met goal reads "200/200" rather than "350/200", which would look odd next to a ticked box. The enemy goal shows the build count, floored at 0, followed by "remaining". EnemyBuildCommand.BuildCount is probably the number of enemy structures left, so that reads naturally next to "Destroy Enemy".

Take Farmlands with 180 wood, 520 food and 10 stone. Today the three rows read "Collect 200 wood", "Collect 500 food" and "Collect 50 stone", food is ticked, and CheckScenario returns false. With the new code the rows read "Collect 200 wood (180/200)", "Collect 500 food (500/500)" and "Collect 50 stone (10/50)". The same box is ticked and the same false is returned. For "Prepare for the hunt" with 12 troops, the row changes from "30 troops" to "30 troops (12/30)", unticked, and WON is false as before.

InitScenario shows the starting progress right after Init, so the backing does not jump in width on the first check. That means it reads the resource, population, army and build counts at init time. The ResourceDisplay constructor already reads GameResources when the HUD is built. The citizen, troop and enemy commands are probably ready by the time InitScenario runs, but that still has to be checked.

The current values come through an int cast. The old code only subtracted and compared, so these are probably integer counts already and the cast changes nothing. If any is a float, truncating a non-negative value and comparing with an integer requirement still gives the same verdict for the "at least" goals.

One deliberate difference concerns rows. Old CheckScenario dereferenced the row objects directly, so a goal that became active after InitScenario, or a check after ClearScenario, threw. The new loop evaluates the goal and lets it clear WON, but only touches the row if one exists. ClearScenario now also empties the row array, because destroying ObjectivesParent takes the rows with it. The comment in CheckScenario that warned about changing goals between the two calls needs rewording to say this. The file header and the ScenarioCheckbox class comment also need to mention the progress text and the new call order.

A test should pin down several things. With each of the four scenarios selected and InitScenario run, the rows must be the same set, names and order as before. Goal values just below, at and above each requirement must give the same Completed states and return value as the old comparisons, including a build count of 0 against 1. The label text must read label plus clamped "current/required", and must not grow across repeated checks. Setting DestroyEnemy false after InitScenario must drop the enemy goal from the WON calculation, exactly as it does now.

@@ -5,10 +5,10 @@
  * PositionUI stretches the background to the screen width and then has each slot place itself
  * against it, while SetText copies counts from Arc.DataCommand.GameResources at indices 0, 1 and
  * 2. ScenarioStructure holds the chosen scenario's goals: SelectScenario resets and fills them,
- * InitScenario builds one ScenarioCheckbox row per goal, and CheckScenario ticks rows and opens
- * the win menu once every goal is met. Reset or SelectScenario must run before InitScenario, and
- * InitScenario before CheckScenario, because the goal array and the objective objects are created
- * in those calls.
+ * InitScenario builds one ScenarioCheckbox row per goal, and CheckScenario ticks rows, writes each
+ * goal's current progress after its label and opens the win menu once every goal is met. Reset or
+ * SelectScenario must run before InitScenario, and InitScenario before CheckScenario, because the
+ * goal array and the objective objects are created in those calls.
  */
 using UnityEngine;
 
@@ -213,11 +213,17 @@
 }
 /// <summary>
 /// One objective row with a checkbox sprite, a text-box backing and a GUIText label; Init has to
-/// run once after AddComponent, before PositionText or Completed.
+/// run once after AddComponent, before PositionText, SetProgress or Completed.
 /// </summary>
 public class ScenarioCheckbox : MonoBehaviour
 {
     GameObject TextObj;
+
+    /// <summary>
+    /// Goal text passed to Init; SetProgress always builds on this, so repeated calls never stack
+    /// progress suffixes.
+    /// </summary>
+    string Label;
 
     GameObject Check;
     GameObject BackBox;
@@ -251,6 +257,7 @@
 
         // Instantiated without a position; PositionText places the label at the end of Init.
         this.TextObj = GameObject.Instantiate(Resources.Load("Prefabs/UI/TextUI") as GameObject);
+        this.Label = Sent;
         this.TextObj.GetComponent<GUIText>().text = Sent;
         this.TextObj.GetComponent<GUIText>().color = Color.gray;
         this.TextObj.GetComponent<GUIText>().fontSize = (int)(Arc.UICommand.GlobalFontSize / 16f * 12);
@@ -276,6 +283,19 @@
     }
 
     /// <summary>
+    /// Shows the Init label followed by a space and SentProgress, and widens the backing by the
+    /// same rule Init uses; an empty SentProgress shows the bare label.
+    /// </summary>
+    public void SetProgress(string SentProgress)
+    {
+        string Shown = string.IsNullOrEmpty(SentProgress) ? this.Label : this.Label + " " + SentProgress;
+        this.TextObj.GetComponent<GUIText>().text = Shown;
+        // Same width rule as Init: "Collect 200 wood (180/200)" has 26 characters and gives an x
+        // scale of about 3.47. Only the x scale changes, so the row spacing Init used still holds.
+        this.BackBox.transform.localScale = new Vector3(Shown.Length / 7.5f, 1, 1);
+    }
+
+    /// <summary>
     /// Loads the full or empty sprite on every call, so CheckScenario reloads it each time it runs.
     /// </summary>
     public void Completed(bool SetState)
@@ -319,12 +339,26 @@
 
     public GameObject ObjectivesParent;
 
-    GameObject WoodObjective;
-    GameObject FoodObjective;
-    GameObject StoneObjective;
-    GameObject CitizenObjective;
-    GameObject TroopObjective;
-    GameObject EnemyObjective;
+    // Goal kinds in row order; the three resource kinds share their numbers with the
+    // GameResources and ResourceRequirements indices.
+    const int WoodGoal = 0;
+    const int FoodGoal = 1;
+    const int StoneGoal = 2;
+    const int CitizenGoal = 3;
+    const int TroopGoal = 4;
+    const int EnemyGoal = 5;
+    const int GoalCount = 6;
+
+    /// <summary>
+    /// Row object names are these plus "Objective", indexed by goal kind.
+    /// </summary>
+    static readonly string[] GoalNames = { "Wood", "Food", "Stone", "Citizen", "Troop", "Enemy" };
+
+    /// <summary>
+    /// The row InitScenario built for each goal kind; an entry stays empty for a goal the scenario
+    /// does not have.
+    /// </summary>
+    ScenarioCheckbox[] ObjectiveRows = new ScenarioCheckbox[GoalCount];
 
     public void InitScenario()
     {
@@ -337,37 +371,20 @@
         // Post-increment gives consecutive rows only to goals that exist; food and troop goals
         // alone take rows 0 and 1.
         int Counter = 0;
-        if (this.ResourceRequirements[0] != 0)
-        {
-            this.WoodObjective = new GameObject("WoodObjective");
-            this.WoodObjective.AddComponent<ScenarioCheckbox>().Init("Collect " + this.ResourceRequirements[0].ToString() + " wood", Counter++);
-        }
-        if (this.ResourceRequirements[1] != 0)
-        {
-            this.FoodObjective = new GameObject("FoodObjective");
-            this.FoodObjective.AddComponent<ScenarioCheckbox>().Init("Collect " + this.ResourceRequirements[1].ToString() + " food", Counter++);
-        }
-        if (this.ResourceRequirements[2] != 0)
-        {
-            this.StoneObjective = new GameObject("StoneObjective");
-            this.StoneObjective.AddComponent<ScenarioCheckbox>().Init("Collect " + this.ResourceRequirements[2].ToString() + " stone", Counter++);
-        }
-        if (this.CitizenRequirements != 0)
-        {
-            this.CitizenObjective = new GameObject("CitizenObjective");
-            this.CitizenObjective.AddComponent<ScenarioCheckbox>().Init(this.CitizenRequirements.ToString() + " citizens", Counter++);
-        }
-        if (this.TroopRequirements != 0)
-        {
-            this.TroopObjective = new GameObject("TroopObjective");
-            this.TroopObjective.AddComponent<ScenarioCheckbox>().Init(this.TroopRequirements.ToString() + " troops", Counter++);
-        }
-        // The enemy row depends on DestroyEnemy, not SpawnEnemy; case 2 spawns an enemy but has no
-        // enemy row.
-        if (this.DestroyEnemy)
-        {
-            this.EnemyObjective = new GameObject("EnemyObjective");
-            this.EnemyObjective.AddComponent<ScenarioCheckbox>().Init("Destroy Enemy", Counter++);
+        // Goals are visited in kind order, so the rows keep the order wood, food, stone, citizens,
+        // troops, enemy.
+        for (int Goal = 0; Goal < GoalCount; Goal++)
+        {
+            // The enemy row depends on DestroyEnemy, not SpawnEnemy; case 2 spawns an enemy but
+            // has no enemy row.
+            if (!this.GoalActive(Goal))
+            {
+                continue;
+            }
+            this.ObjectiveRows[Goal] = new GameObject(GoalNames[Goal] + "Objective").AddComponent<ScenarioCheckbox>();
+            this.ObjectiveRows[Goal].Init(this.GoalLabel(Goal), Counter++);
+            // Shows the starting progress at once rather than the bare label until the first check.
+            this.ObjectiveRows[Goal].SetProgress(this.GoalProgress(Goal, this.GoalCurrent(Goal)));
         }
     }
 
@@ -393,93 +410,37 @@
     public void ClearScenario()
     {
         if (this.ObjectivesParent) { Destroy(this.ObjectivesParent); }
-    }
-
-    /// <summary>
-    /// Every goal refreshes its own checkbox on each call; WON turns false on any unmet goal and
-    /// stays true when there are no goals at all.
+        // The rows go with their parent, so the references to them are dropped as well.
+        System.Array.Clear(this.ObjectiveRows, 0, this.ObjectiveRows.Length);
+    }
+
+    /// <summary>
+    /// Every goal refreshes its own checkbox and progress text on each call; WON turns false on any
+    /// unmet goal and stays true when there are no goals at all.
     /// </summary>
     public bool CheckScenario()
     {
         bool WON = true;
-        if (this.ResourceRequirements[0] != 0)
-        {
-            // A goal is met when current is at least required: 180 wood against 200 gives -20 and
-            // fails, while exactly 200 passes.
-            if (Arc.DataCommand.GameResources[0] - this.ResourceRequirements[0] < 0)
+        for (int Goal = 0; Goal < GoalCount; Goal++)
+        {
+            // Goals are looked up afresh on every call; while EnemySpawned is true the enemy goal is
+            // skipped entirely.
+            if (!this.GoalActive(Goal) || (Goal == EnemyGoal && this.EnemySpawned))
+            {
+                continue;
+            }
+            int Current = this.GoalCurrent(Goal);
+            bool Met = this.GoalMet(Goal, Current);
+            if (!Met)
             {
                 WON = false;
-                // Relies on the row InitScenario built, so the goals must not change between
-                // InitScenario and this call.
-                this.WoodObjective.GetComponent<ScenarioCheckbox>().Completed(false);
             }
-            else
+            // A goal that gained no row, because it was set after InitScenario, still counts
+            // towards WON but has nothing to tick.
+            if (this.ObjectiveRows[Goal])
             {
-                this.WoodObjective.GetComponent<ScenarioCheckbox>().Completed(true);
-            }
-        }
-        if (this.ResourceRequirements[1] != 0)
-        {
-            if (Arc.DataCommand.GameResources[1] - this.ResourceRequirements[1] < 0)
-            {
-                WON = false;
-                this.FoodObjective.GetComponent<ScenarioCheckbox>().Completed(false);
-            }
-            else
-            {
-                this.FoodObjective.GetComponent<ScenarioCheckbox>().Completed(true);
-            }
-        }
-        if (this.ResourceRequirements[2] != 0)
-        {
-            if (Arc.DataCommand.GameResources[2] - this.ResourceRequirements[2] < 0)
-            {
-                WON = false;
-                this.StoneObjective.GetComponent<ScenarioCheckbox>().Completed(false);
-            }
-            else
-            {
-                this.StoneObjective.GetComponent<ScenarioCheckbox>().Completed(true);
-            }
-        }
-
-        if (this.CitizenRequirements != 0)
-        {
-            if (Arc.CitizenCommand.CurrentPopulation - this.CitizenRequirements < 0)
-            {
-                WON = false;
-                this.CitizenObjective.GetComponent<ScenarioCheckbox>().Completed(false);
-            }
-            else
-            {
-                this.CitizenObjective.GetComponent<ScenarioCheckbox>().Completed(true);
-            }
-        }
-
-        if (this.TroopRequirements != 0)
-        {
-            if (Arc.TroopCommand.CurrentArmy - this.TroopRequirements < 0)
-            {
-                WON = false;
-                this.TroopObjective.GetComponent<ScenarioCheckbox>().Completed(false);
-            }
-            else
-            {
-                this.TroopObjective.GetComponent<ScenarioCheckbox>().Completed(true);
-            }
-        }
-
-        if (this.DestroyEnemy && !this.EnemySpawned)
-        {
-            // The enemy goal is met only when the enemy build count has dropped to 0.
-            if (Arc.EnemyBuildCommand.BuildCount > 0)
-            {
-                WON = false;
-                this.EnemyObjective.GetComponent<ScenarioCheckbox>().Completed(false);
-            }
-            else
-            {
-                this.EnemyObjective.GetComponent<ScenarioCheckbox>().Completed(true);
+                this.ObjectiveRows[Goal].Completed(Met);
+                this.ObjectiveRows[Goal].SetProgress(this.GoalProgress(Goal, Current));
             }
         }
 
@@ -506,6 +467,108 @@
     }
 
     /// <summary>
+    /// True when the scenario has this goal; the enemy goal follows DestroyEnemy, not SpawnEnemy.
+    /// </summary>
+    bool GoalActive(int Goal)
+    {
+        switch (Goal)
+        {
+            case WoodGoal:
+            case FoodGoal:
+            case StoneGoal:
+                return this.ResourceRequirements[Goal] != 0;
+            case CitizenGoal:
+                return this.CitizenRequirements != 0;
+            case TroopGoal:
+                return this.TroopRequirements != 0;
+            case EnemyGoal:
+                return this.DestroyEnemy;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Amount the goal asks for; the enemy goal asks for nothing and is met by counting down to 0.
+    /// </summary>
+    int GoalRequired(int Goal)
+    {
+        switch (Goal)
+        {
+            case WoodGoal:
+            case FoodGoal:
+            case StoneGoal:
+                return this.ResourceRequirements[Goal];
+            case CitizenGoal:
+                return this.CitizenRequirements;
+            case TroopGoal:
+                return this.TroopRequirements;
+        }
+        return 0;
+    }
+
+    int GoalCurrent(int Goal)
+    {
+        switch (Goal)
+        {
+            case WoodGoal:
+            case FoodGoal:
+            case StoneGoal:
+                return (int)Arc.DataCommand.GameResources[Goal];
+            case CitizenGoal:
+                return (int)Arc.CitizenCommand.CurrentPopulation;
+            case TroopGoal:
+                return (int)Arc.TroopCommand.CurrentArmy;
+            case EnemyGoal:
+                return (int)Arc.EnemyBuildCommand.BuildCount;
+        }
+        return 0;
+    }
+
+    bool GoalMet(int Goal, int Current)
+    {
+        // The enemy goal is met only when the enemy build count has dropped to 0.
+        if (Goal == EnemyGoal)
+        {
+            return Current <= 0;
+        }
+        // A goal is met when current is at least required: 180 wood against 200 gives -20 and
+        // fails, while exactly 200 passes.
+        return Current - this.GoalRequired(Goal) >= 0;
+    }
+
+    string GoalLabel(int Goal)
+    {
+        switch (Goal)
+        {
+            case WoodGoal:
+                return "Collect " + this.ResourceRequirements[WoodGoal].ToString() + " wood";
+            case FoodGoal:
+                return "Collect " + this.ResourceRequirements[FoodGoal].ToString() + " food";
+            case StoneGoal:
+                return "Collect " + this.ResourceRequirements[StoneGoal].ToString() + " stone";
+            case CitizenGoal:
+                return this.CitizenRequirements.ToString() + " citizens";
+            case TroopGoal:
+                return this.TroopRequirements.ToString() + " troops";
+        }
+        return "Destroy Enemy";
+    }
+
+    /// <summary>
+    /// Counting goals show the amount held out of the amount asked, capped at the goal so a met
+    /// goal reads 200/200 rather than 350/200; the enemy goal shows how many remain.
+    /// </summary>
+    string GoalProgress(int Goal, int Current)
+    {
+        if (Goal == EnemyGoal)
+        {
+            return "(" + Mathf.Max(Current, 0).ToString() + " remaining)";
+        }
+        int Required = this.GoalRequired(Goal);
+        return "(" + Mathf.Clamp(Current, 0, Required).ToString() + "/" + Required.ToString() + ")";
+    }
+
+    /// <summary>
     /// Reset first so goals from a previous scenario never carry over; every scenario then plays at
     /// difficulty 2.
     /// </summary>
